Bit fields that hold negative numbers do not survive a round trip. Writing -1 into a four-bit field stores the right bits, but reading it returns 15, so the shown value is wrong. A field that fills all 32 bits is worse: it always reads as 0, and writing to it stores nothing.

Fields whose raw limits are negative at the bottom and fit the signed range should read back with their sign, and 32-bit fields should work. Callers also need default raw limits that match a field's width, signed or unsigned. Narrower unsigned fields must behave as today.

The two bit-field conversions are meant to be inverses, and for negative numbers they are not. TransformToDBBits turns the display value into raw form, keeps the low BitCount bits and places them at the field's position, so two's complement patterns go in correctly. TransformFromDBBits masks the same bits and then widens through 0xFFFFFFFF, which deliberately gives a non-negative result. Nothing after that puts a sign back.

A concrete case is dataSize 2, BitPos 4, BitCount 4, the identity calculation, MinValue -8 and MaxValue 7. The shift is 16 - 4 - 4 = 8. Writing -1 over an old value of 0 keeps the pattern 1111 and gives 0x0F00. Reading 0x0F00 back today extracts 15 and hands 15 to TransformFromDBInt. That number lies outside the field's own limits, although the stored bits are exactly right.

The second defect sits in the mask. Both methods compute (1 << BitCount) - 1, and C# takes the shift count of an int modulo 32. For BitCount 32 that makes 1 << 32 equal to 1, and the mask becomes 0. The read then clears every bit and always converts 0. The write clears nothing, inserts nothing and returns oldValue as it came. A field covering the whole word is a legitimate layout, and it fails silently in both directions.

The question is how to know that a field is signed. A new serialized flag would state it outright, but these classes are XML data with a namespace of their own, so another element would touch the stored format, and existing data would never carry it. The limits already express the intent: a raw minimum below zero makes no sense for a field that can only hold zero and up. The editor description that uses this class also looks at MinValue < 0 when it interprets a byte above 127, so the convention is already present in the program.

MinValue alone is slightly too eager, though. A four-bit field with MinValue -1 and MaxValue 15 contradicts itself, but it can read 15 today, and sign extension would turn that into -1. So I also require MaxValue to fit the positive half of the signed range, which is 7 for four bits. If the maximum needs all the bits, the field stays unsigned and its readings do not move.

I want the layout arithmetic in one place, because the mask and shift are written out twice and the 32-bit error is duplicated with them. GetBitFieldMask returns the unshifted mask and has an explicit branch for 32 bits or more, where all bits of an int are relevant. GetBitFieldShift holds the distance from the least significant end. Both conversions use the pair, so reading and writing cannot drift apart.

On the read side I shift the zero-extended value down first and mask afterwards. For ordinary layouts this selects the same bits as masking first. It keeps the widening to long, so bit 31 is still not smeared across the result when a narrow field reaches it. The final narrowing has to change: with a 32-bit field the long can be as large as 4294967295, and Convert.ToInt32 would throw OverflowException on it. An unchecked cast keeps the pattern, so 0xFFFFFFFF becomes -1, which is the number that went in.

Sign extension itself is small. The sign bit is the part of the mask that the signed maximum does not cover: for four bits, 15 ^ 7 = 8. If that bit is clear, the value stays. If it is set, every bit above the field is filled, so 15 | ~15 gives -1 and 8 | ~15 gives -8. With the new lines, the word 0x0F00 from my example therefore reads as -1, and 0x0700 still reads as 7.

Order matters with respect to scaling. The sign belongs to the raw number, so it has to be restored before TransformFromDBInt applies the calculation. With Factor 2 and Scaling 0, a raw -1 should display as -2. Extending after scaling would work on a number that no longer has the field's width.

Callers also need a way to obtain sensible limits, the more so now that the limits decide how the bits are read. The time editor has its own method for default limits; a bit editor has none that knows BitCount. I add SetDefaultBitMinMax, which writes raw limits derived from the width: -8 to 7 for a signed four-bit field and 0 to 15 for an unsigned one. Like the neighbouring code it assigns through the MinValue and MaxValue setters. BitCount has to be set beforehand, and DefValue is not touched.

The extremes of the width deserve care. BitCount 0 gives a mask of 0, so both limits are 0 and a read still converts 0. A signed one-bit field holds -1 and 0, which is simply what two's complement means there. For 32 bits the signed range is the full int range. The unsigned maximum stops at int.MaxValue, because MaxValue is an int and cannot express more; a 32-bit pattern with the top bit set therefore reads as negative even when MinValue is 0.

I leave values that are too wide for their field alone. Writing 16 into an unsigned four-bit field keeps only the low bits and stores 0 today, and it continues to do so. Clamping there would alter what existing callers write, and refusing a value is the job of the range check. For a signed field the same rule means that 9 stores 1001 and reads as -7, so callers should check the limits before writing.

FillFromTemplate needs no new logic, but the only effect of the copied limits that its comment names is that the displayed range follows the template. Since it copies MinValue and MaxValue while leaving the target's bit layout in place, it now also influences whether the target's field counts as signed, and the comment should say so. One thing still has to be checked in real data: a field that uses a negative MinValue together with an offset in Scaling, with display limits entered where raw ones belong, would now be read as signed.

Tests should pin the round trip through both conversions: -1, -8, 0 and 7 in the signed four-bit field, with neighbouring bits of the old value set to show that they survive. A 32-bit field should return 5, -1 and int.MinValue as written. The unsigned field must still read 0x0F00 as 15, and so must the contradictory one with MinValue -1 and MaxValue 15. The default limits deserve cases at widths 0, 1, 4 and 32 for both signedness values, and a scaled signed field should confirm that the sign is applied before Factor.

@@ -12,6 +12,10 @@
     [XmlRoot(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     public class OfficeMetaIntDescription : GerBasicObject {
         
+        /// <summary>
+        /// Width of a bit field used by TransformFromDBBits/TransformToDBBits; 32 covers a whole
+        /// int.
+        /// </summary>
         private int bitCountField;
         
         /// <summary>
@@ -32,6 +36,10 @@
         
         private int maxValueField;
         
+        /// <summary>
+        /// Raw lower limit. For bit fields a negative value also marks the field as signed, as long
+        /// as MaxValue fits the signed range, see IsSignedBitField.
+        /// </summary>
         private int minValueField;
         
         /// <summary>
@@ -75,6 +83,13 @@
         private const int MAX_VALUE_PAS76_TDA80 = 255;
 
         private const double NO_SCALING = 0;
+
+        private const int BITS_PER_BYTE = 8;
+
+        /// <summary>
+        /// Widest bit field that a raw value can hold.
+        /// </summary>
+        private const int BITS_PER_INT = 32;
 
         /// <remarks/>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -376,6 +391,16 @@
             TimeMinValue = MIN_TIME_EDITOR_VALUE;
         }
 
+        // Für Bitfelder
+        public void SetDefaultBitMinMax(bool isSigned)
+        {
+            // Sets the raw limits that fit into BitCount bits, so BitCount has to be set before;
+            // DefValue is left untouched. Example with BitCount 4: -8 to 7 when signed, 0 to 15
+            // otherwise.
+            MinValue = GetBitFieldMinimum(isSigned);
+            MaxValue = GetBitFieldMaximum(isSigned);
+        }
+
         public static int GetDefaultMaximum(bool isAwpMsComponent)
         {
             if (isAwpMsComponent)
@@ -409,6 +434,7 @@
         {
             // Calculation parameters and raw limits are copied as they stand, so the same
             // displayed range results; bit layout, ConstantGroupRef and VarRef stay unchanged.
+            // The copied limits also decide whether a bit field of this object is read as signed.
             MultiplicationFirst = template.MultiplicationFirst;
             TimeType = template.TimeType;
             Scaling = template.Scaling;
@@ -488,21 +514,20 @@
 
         internal object TransformFromDBBits(int value, int dataSize)
         {
-            var length = dataSize * 8; //In Bits. Soll durch 32 teilbar sein
-
-            var mask = ((1 << BitCount) - 1);
-            // Fields are counted from the most significant bit of the dataSize-byte word. Example:
-            // dataSize 4, BitPos 4, BitCount 8 give mask 0xFF shifted by 32-4-8 = 20, which
-            // selects bits 20 to 27.
-            var shift = length - BitPos - BitCount;
-            mask = mask << shift;
-            value = value & mask; // clear all bits except relevant ones
+            var shift = GetBitFieldShift(dataSize);
             // Masking with 0xFFFFFFFF widens the value to long without sign extension, so the
-            // shift is logical and a field that reaches bit 31 comes out non-negative.
-            value = System.Convert.ToInt32((value & 0xFFFFFFFF) >> shift);
+            // shift is logical. The unchecked cast only matters for a 32-bit field, whose pattern
+            // is taken over as it is.
+            var fieldValue = unchecked((int)(((value & 0xFFFFFFFF) >> shift) & GetBitFieldMask()));
+
+            // The sign belongs to the raw value and has to be restored before scaling.
+            if (IsSignedBitField)
+            {
+                fieldValue = ExtendBitFieldSign(fieldValue);
+            }
 
             // The extracted field is then scaled and rounded like a plain integer.
-            return TransformFromDBInt(value);
+            return TransformFromDBInt(fieldValue);
         }
 
         internal int TransformToDBReal(double value, bool isTimeEditor = false)
@@ -609,19 +634,80 @@
             // their values. Example with the identity calculation, dataSize 2, BitPos 4, BitCount
             // 4: shift 16-4-4 = 8 and mask 0x0F00, so insert 0x1A writes 0xA into bits 8 to 11.
             insert = TransformToDBReal(insert);
-            var length = dataSize * 8; //In Bits. Soll durch 32 teilbar sein
-            var mask = ((1 << BitCount) - 1);
-            var shift = length - BitPos - BitCount;
-
-            mask = mask << shift;
-            var inverseMask = ~mask;
-            oldValue = oldValue & inverseMask; // clear old bits
-
-            insert = insert & ((1 << BitCount) - 1); // Isolate bits to be inserted
-            insert = insert << shift; // shift them right are where they are needed
-            oldValue = oldValue | insert; // combine them;
-
-            return oldValue;
+            var mask = GetBitFieldMask();
+            var shift = GetBitFieldShift(dataSize);
+
+            oldValue = oldValue & ~(mask << shift); // clear old bits
+            // Negative values keep their two's complement pattern in the low bits.
+            insert = (insert & mask) << shift; // isolate the new bits and move them into place
+
+            return oldValue | insert;
+        }
+
+        /// <summary>
+        /// A bit field is signed when its raw minimum is negative and its raw maximum fits the
+        /// signed range. A maximum that needs all bits keeps the field unsigned.
+        /// </summary>
+        private bool IsSignedBitField
+        {
+            get { return MinValue < 0 && MaxValue <= GetBitFieldMaximum(true); }
+        }
+
+        /// <summary>
+        /// Mask of BitCount ones, not yet shifted to the position of the field.
+        /// </summary>
+        private int GetBitFieldMask()
+        {
+            // C# takes the shift count modulo 32, so 1 << 32 would be 1 and the mask 0.
+            if (BitCount >= BITS_PER_INT)
+            {
+                return ~0;
+            }
+            return (1 << BitCount) - 1;
+        }
+
+        /// <summary>
+        /// Fields are counted from the most significant bit of the dataSize-byte word. Example:
+        /// dataSize 4, BitPos 4, BitCount 8 give 32-4-8 = 20, so the field has bits 20 to 27.
+        /// </summary>
+        private int GetBitFieldShift(int dataSize)
+        {
+            var length = dataSize * BITS_PER_BYTE; //In Bits. Soll durch 32 teilbar sein
+            return length - BitPos - BitCount;
+        }
+
+        private int GetBitFieldMaximum(bool isSigned)
+        {
+            var mask = GetBitFieldMask();
+            if (isSigned)
+            {
+                // Widened to long, so the shift is logical for the 32-bit mask as well.
+                return (int)((mask & 0xFFFFFFFF) >> 1);
+            }
+            // An unsigned 32-bit field is limited to what MaxValue can express.
+            return mask & int.MaxValue;
+        }
+
+        private int GetBitFieldMinimum(bool isSigned)
+        {
+            // The lowest signed value is the pattern with only the sign bit set.
+            return isSigned ? ExtendBitFieldSign(GetBitFieldSignBit()) : MIN_VALUE;
+        }
+
+        private int GetBitFieldSignBit()
+        {
+            // Top bit of the mask; 0 for an empty field.
+            return GetBitFieldMask() ^ GetBitFieldMaximum(true);
+        }
+
+        private int ExtendBitFieldSign(int fieldValue)
+        {
+            // Example with BitCount 4: 7 stays 7, 8 becomes -8 and 15 becomes -1.
+            if ((fieldValue & GetBitFieldSignBit()) == 0)
+            {
+                return fieldValue;
+            }
+            return fieldValue | ~GetBitFieldMask();
         }
 
         public void CorrectCalculation(bool isStgFamilyC800OrC900, OfficeMetaEditorFieldType editorType)
